The board ports in TYLAPORT carry their port number only in the member name. The value behind _Port_CRA_9100 is 3, while a reply task item stores its peer port as a plain number, so code holding one cannot be matched to the other without retyping the numbers by hand. Please make it possible to get the port number for a TYLAPORT member, to find the member for a given number, with unknown numbers clearly reported as such, and to ask a reply item whether its peer port is a given board port. Existing enum values must stay as they are.

TYLAPORT numbers its members 0 to 7 in declaration order, and its own comment warns that the number in a name is not its value: _Port_CRA_9100 equals 3 and _Port_MPMA_8000 equals 4. So the one useful fact about each member, the port it stands for, lives only in the spelling of an identifier. No code can read it from there short of parsing the name.

The other side of the gap is ECHOTASKITEMSTRUCT. Its rPeerPort is a ushort, commented as the peer's port number. The obvious comparison, rPeerPort == (ushort)TYLAPORT._Port_CRA_9100, compiles without complaint and is wrong. With rPeerPort at 9100 it compares 9100 with 3 and gives false. The opposite cast is no better: (TYLAPORT)8010 is accepted by the compiler and yields an enum value of 8010 that matches no declared member, although _Port_MVA_8010 exists with value 5.

The tempting fix is to give the members their port numbers as values, so that a cast simply works. I reject that. The codes 0 to 7 may well be stored in settings or used as indexes elsewhere, and changing them would silently alter the meaning of anything already saved. The first member is also explicitly set to 0, which suggests the small codes are deliberate. The enum therefore keeps every value, and the port numbers go beside it.

Parsing the digits out of ToString() would avoid a table, but it makes behaviour depend on how an identifier is spelled, and a later rename would break it quietly. A plain table of ushort values is simpler. Because the members are contiguous from 0, the enum value can serve directly as the index, and one table covers both directions: indexing gives member to number, and a scan over eight entries gives number to member. Two switch statements would state the same facts twice and could drift apart. The price is that the table must follow declaration order, so I put the member name next to each number and say in the comment that a new member needs an entry at the same position.

I put this in a static class called TYLAPORTNUMBER, next to the enum, because an enum cannot hold methods of its own. GetNumber takes a member and returns a ushort, the same type as rPeerPort, so no cast is needed at the comparison. Plain static methods are enough here; I see no need for extension methods, which would also assume a newer compiler than the project may be using.

The reverse lookup needs care over numbers that belong to no board port. TYLAPORT has no unknown member, and its zero value is _Port_MDFS_9000, a real port. Returning just the enum would make a miss look like a hit on 9000. FindPort therefore returns a bool and hands the member back through an out parameter. On a miss the out value is still _Port_MDFS_9000, because something must be assigned, so the comment tells the caller to use it only when the result is true. The number comes in as int, so a value read from a text box or a setting can be passed without narrowing it first; a negative or oversized number just fails to match.

GetNumber has an edge of its own, since any integer can be cast to TYLAPORT. A value such as (TYLAPORT)8, or the mistaken (TYLAPORT)9100, lies outside the table. Returning 0 would let a bad port travel further, so I throw ArgumentOutOfRangeException naming the parameter. The existing using System covers that type, so no import changes.

For the reply item I add IsPeerPort to ECHOTASKITEMSTRUCT, which compares rPeerPort with GetNumber of the given member. With rPeerPort at 9100 and _Port_CRA_9100 it now gives true, where the cast comparison gives false. With rPeerPort at 3 it gives false, where the cast gives true. An undefined member raises the same exception as GetNumber. A method adds no field, so the data the struct holds is unchanged. I also extend the comment on rPeerPort to say it holds the real port number and not the enum value, since that confusion is the whole reason for this work.

Compatibility looks safe. No field or enum member is renamed, removed or renumbered. The callers I know of that depend on numeric codes here cast COMMUNICATIONMODE members to int, and that enum is not involved. I am reading the number in each name as the actual port; the naming and the enum's summary make that very probable, but it should be checked against the board's configuration.

A test should pin all eight pairs in both directions, so that a reordered table or enum fails at once: _Port_MDFS_9000 with 9000, _Port_MVA_8010 with 8010, _Port_SCS_8110 with 8110 and so on. It should also check that every declared member yields a number, that FindPort returns false for 9001 and for -1, that GetNumber throws for (TYLAPORT)8, and that IsPeerPort distinguishes 9100 from 3 for _Port_CRA_9100.

@@ -2,7 +2,8 @@
  * Declares value types and enumerations for reply tasks, devices, ports, channels and meters.
  * ECHOTASKITEMSTRUCT holds a reply's peer address, header, body and status fields. ERTUSTATUS
  * holds three status bytes. ObjectInfo pairs a numeric object id with its ObjDevDefine type. The
- * enums only assign numeric codes and contain no behavior.
+ * enums only assign numeric codes and contain no behavior. TYLAPORTNUMBER converts between a
+ * TYLAPORT member and the port number it stands for.
  */
 using System;
 
@@ -18,7 +19,7 @@
         /// same address, header and body buffers.
         /// </summary>
         public char[] rPeerAddress;//对端IP
-        public ushort rPeerPort;//对端端口号
+        public ushort rPeerPort;//对端端口号（实际端口号，不是TYLAPORT枚举值）
         public byte[] pClientHead;//dlms头部
         public byte[] pClientSendDt;//应答数据体
         public int pClientSendLen;//应答数据体长度
@@ -29,6 +30,14 @@
         public int DataType;    //数据类型，应根据应用层类型来匹配
         public byte SendFlag;      //是否要应答，应答都是快速应答
         public DateTime createTime;//时间戳（创建时间）
+
+        /// <summary>
+        /// 对端端口是否为指定的板端口
+        /// </summary>
+        public bool IsPeerPort(TYLAPORT port)
+        {
+            return rPeerPort == TYLAPORTNUMBER.GetNumber(port);
+        }
     }
 
     /// <summary>
@@ -38,7 +47,8 @@
     {
         /// <summary>
         /// Values run 0 to 7 in declaration order. The number in a name is not its value:
-        /// _Port_CRA_9100 equals 3 and _Port_MPMA_8000 equals 4.
+        /// _Port_CRA_9100 equals 3 and _Port_MPMA_8000 equals 4. Use TYLAPORTNUMBER to get the
+        /// port number; a new member also needs an entry in its table.
         /// </summary>
         _Port_MDFS_9000=0,
         _Port_MOS_9010,
@@ -48,6 +58,55 @@
         _Port_MVA_8010,
         _Port_CLFS_8100,
         _Port_SCS_8110,
+    }
+
+    /// <summary>
+    /// 板端口枚举与实际端口号的对应关系
+    /// </summary>
+    public static class TYLAPORTNUMBER
+    {
+        /// <summary>
+        /// Port numbers in TYLAPORT declaration order: the enum value is the index.
+        /// </summary>
+        private static readonly ushort[] portNumbers = new ushort[]
+        {
+            9000, //_Port_MDFS_9000
+            9010, //_Port_MOS_9010
+            9020, //_Port_ERA_9020
+            9100, //_Port_CRA_9100
+            8000, //_Port_MPMA_8000
+            8010, //_Port_MVA_8010
+            8100, //_Port_CLFS_8100
+            8110, //_Port_SCS_8110
+        };
+
+        /// <summary>
+        /// 取枚举对应的实际端口号，未定义的枚举值抛出异常
+        /// </summary>
+        public static ushort GetNumber(TYLAPORT port)
+        {
+            int index = (int)port;
+            if (index < 0 || index >= portNumbers.Length)
+                throw new ArgumentOutOfRangeException("port");
+            return portNumbers[index];
+        }
+
+        /// <summary>
+        /// 由实际端口号查找枚举。返回false时port无意义（其值为_Port_MDFS_9000），不要使用
+        /// </summary>
+        public static bool FindPort(int number, out TYLAPORT port)
+        {
+            for (int i = 0; i < portNumbers.Length; i++)
+            {
+                if (portNumbers[i] == number)
+                {
+                    port = (TYLAPORT)i;
+                    return true;
+                }
+            }
+            port = TYLAPORT._Port_MDFS_9000;
+            return false;
+        }
     }
 
     //对象类型定义
